A numeric discriminator cannot be used naturally with this converter today. JSON integers arrive as long, so a value configured as a plain int, such as 1, is rejected as unknown even when the payload contains 1. Enum members never match either, whether the payload carries their number or their name. We want whole numbers to match by value whatever integer type they were configured with, and enum members to match by number or by exact member name. String discriminators, the order of the checks and the error texts must stay as they are, and the documentation should say what is accepted.

ReadJson turns the discriminator token into a plain object and then asks Equals whether it is the value configured for T1, and after that the one for T2. Equals on two boxed values is only true when the runtime types agree as well as the contents. The comment above that code admits the consequence: an integer parsed from JSON is a long, so an int given to the constructor never equals it.

That is an awkward trap, because the constructor takes object and accepts an int without complaint. Nothing fails until a payload arrives, and then the exception says the value is unknown while printing an expected value that looks identical. Enum members are worse off. A boxed enum equals neither a long nor a string, so a caller who already models the discriminator as an enum has to repeat its values as long or string constants, and those can drift from the enum.

Take a converter configured with "type", 1 and 2, and a payload whose type is 2. At present typeValue is the long 2, Equals against the int 1 is false, Equals against the int 2 is false too, and the reader throws Unknown discriminator value '2' while listing '2' as the value expected for T2. With the new comparison both sides become the decimal 2, the first check still fails because 2 is not 1, the second succeeds, and the object is deserialized as T2.

The same holds for an enum whose member Archive has the value 2. Configured with that member, the present code rejects both the number 2 and the string "Archive". Afterwards the number matches through the enum's underlying value and the string matches through the member's name. The string "archive" is still rejected, because I compare names exactly. String discriminators are already compared that way, and a looser rule for enums alone would be surprising. A name changed by a serialization attribute or a naming strategy is not recognised either, so the constructor documentation states the exact-name rule.

The obvious smaller fix is to convert the configured values once in the constructor. I decide against it because the same fields feed the exception text, and an enum configured by the caller would then show up there as a bare number. Keeping the fields as given and comparing through a helper leaves the messages alone. Converting the token to the configured value's type is another option, but a conversion that fails would raise its own error in place of the unknown-discriminator one, and it could also accept loose input such as the string "2" for an int.

The helper tries Equals first, so every pair that matches today still matches, including strings, booleans and longs. Only when that fails does it look at enum names and then at whole numbers. I bring both sides to decimal instead of long because decimal holds every long and every ulong, so a configured ulong cannot overflow during the comparison. Converting both sides also covers a token tree built in code, where the value may be an int and not a long.

The number rule is limited to the integral type codes. A JSON 2.0 is a double and stays unmatched by an int 2, and the string "2" does not match the number 2. A null discriminator has an empty type code and matches no number. An integer too large for long is not covered, since the parser represents it with a type outside that list; a discriminator that large seems unlikely enough to leave out.

One consequence needs writing down. The constructor comment already says the two values must differ because T1 is tested first. Equality is now wider, so the int 1 and the long 1 count as the same discriminator, as do an enum member and the string holding its name. I extend that comment accordingly, and the class remarks gain a sentence on which kinds of value work. The comment about int never equalling long becomes false, so it has to go.

Tests should pin down an int pair where the payload picks T2, so that a first check that is too generous would be caught, and an enum pair read once by number and once by name. Beside those I want the negative cases: a differently cased enum name, the string "2" against the int 2, and a number matching neither value. The last should still raise the unknown-discriminator exception, with enum members shown by name in its text. A plain string pair should confirm that ordinary use is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -9,6 +10,7 @@
 /// </summary>
 /// <remarks>
 /// This won't work if T1 or T2 are NON object types, such as int, string as there will not be a discriminator property.
+/// The discriminator itself can be a string, a whole number of any integer type, or an enum member.
 /// </remarks>
 public class OneOf2Converter2<T1, T2> : JsonConverter<OneOf.OneOf<T1, T2>>
 {
@@ -24,8 +26,13 @@
 
     /// <summary>
     /// The two discriminator values must differ, or T2 can never be chosen because T1 is tested
-    /// first.
+    /// first. A difference in integer type alone is not enough: 1 and 1L are the same value here,
+    /// and so are an enum member and its name or number.
     /// </summary>
+    /// <remarks>
+    /// Whole numbers are matched by value. An enum member is matched by its number or by its exact,
+    /// case-sensitive member name.
+    /// </remarks>
     public OneOf2Converter2(string discriminatorProperty, object t1DiscriminatorValue, object t2DiscriminatorValue)
     {
         _discriminatorProperty = discriminatorProperty;
@@ -63,15 +70,13 @@
             throw new JsonSerializationException($"Missing discriminator property '{_discriminatorProperty}'");
         }
 
-        // Equals compares boxed values, so types must match: a JSON integer is read as long, so an
-        // int passed to the constructor never equals it.
         object? typeValue = typeToken.ToObject<object>();
-        if (Equals(typeValue, _t1DiscriminatorValue))
+        if (IsMatch(typeValue, _t1DiscriminatorValue))
         {
             return (OneOf.OneOf<T1, T2>)jObject.ToObject<T1>(serializer)!;
         }
         
-        if (Equals(typeValue, _t2DiscriminatorValue))
+        if (IsMatch(typeValue, _t2DiscriminatorValue))
         {
             return (OneOf.OneOf<T1, T2>)jObject.ToObject<T2>(serializer)!;
         }
@@ -81,4 +86,44 @@
             $"Expected '{_t1DiscriminatorValue}' for type {typeof(T1).Name} or " +
             $"'{_t2DiscriminatorValue}' for type {typeof(T2).Name}");
     }
+
+    private static bool IsMatch(object? typeValue, object discriminatorValue)
+    {
+        if (Equals(typeValue, discriminatorValue))
+        {
+            return true;
+        }
+
+        if (discriminatorValue is Enum && typeValue is string typeName)
+        {
+            return typeName == discriminatorValue.ToString();
+        }
+
+        // Equals is false for boxed numbers of different types, and a JSON integer is read as long,
+        // so whole numbers are brought to one type before they are compared.
+        return TryGetWholeNumber(typeValue, out var actual)
+            && TryGetWholeNumber(discriminatorValue, out var expected)
+            && actual == expected;
+    }
+
+    private static bool TryGetWholeNumber(object? value, out decimal number)
+    {
+        // For an enum member this is the type code of its underlying integer type.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
 }
